SetConnectedInfo, which runs every time a device connects, repeats itself in several places. The SN and IMEI lookups are two near-identical try blocks. The "update existing entry" and "add new entry" branches each set the same five fields. The ini string is built by concatenating in a loop. The status picture is also given an image that a later line always overwrites. The method should say each thing once, so that a new field or info type only needs one edit. The saved ini text and what the form shows must stay exactly as they are.

SetConnectedInfo does four jobs in a row. It records the connected device type, reads the probe's SN and IMEI, and refreshes or appends the matching entry in StaticParams.list_devicetype_password. It then serialises the whole list into one "type:password:port:SN:IMEI:generation;" string, writes it to the ini file, and switches the status controls over to the connected look. All of this works today. The trouble is how much of it is written twice.

The first repetition is the info lookup. SN and IMEI each get their own try block, and each block does the same thing. It checks whether Dic_InfoType_Value.Keys contains the info type, reads the value if so, and swallows any exception, leaving the local at string.Empty. The only differences are the Info_Type member and the target variable. I want one private method that takes the Info_Type and returns the reported value, or string.Empty when the key is absent or the lookup throws. It keeps its own try/catch, so SN and IMEI are still guarded independently, exactly as they are now. A failure reading SN still cannot stop IMEI from being read.

The second repetition is the entry update. If an entry with the probe's Device_Type exists, a foreach over the Where result sets DevicePassword, Port, SN, IMEI and EncryptionGeneration. Otherwise the else branch builds a new SystemDeviceInfoModel and sets DeviceType plus those same five fields before adding it. A sixth stored field would have to be added in both branches, and it is easy to miss one. The list is also scanned twice, once by Exists and once by Where.

I considered pulling the five assignments into a small fill method called from both branches. The control flow itself already suggests something simpler, though. I can collect the matching entries with Where(...).ToList(). When that list is empty, I create the new model with only its DeviceType set, add it to StaticParams.list_devicetype_password, and also add it to the local list of matches. One foreach then fills every match. The update path loses nothing. The new-entry path ends with the same field values as today, and the entry sits in the same position at the end of the list. The only difference is that the entry is appended before its fields are filled rather than after. Nothing reads the list in between, so the final state is identical.

The third piece is the serialisation. `ak` starts as string.Empty and grows with `ak = ak + string.Format(...)` once per entry. string.Concat over a Select of the same string.Format produces the same characters in the same order: same separators, same trailing semicolons, and ToDESEncrypt applied to each password exactly once per entry. The declaration of `ak` moves down to where the value is computed. That lets the two lookup locals sit together at the top without a dangling empty string. The stored format in the "Devices" section must not change, and it does not.

The fourth item is a dead store. PICTURE_UART_STATUS.Image is set to Resources.Connected. Then, a few lines later in the same method, it is set to Resources.line. In between the code only sets a tooltip, attaches click handlers, checks the login mode and sets isHasBeenConnected. Nothing yields to the message loop, so the first image is never painted. Dropping that assignment leaves the control in the same final state and removes a line that suggests a visual step which never happens. The "Disconnect" tooltip line stays where it is.

Take an example with the list holding one entry of type "A" and the probe connecting as type "A", reporting SN "123" and no IMEI. Today sn becomes "123" and imei stays empty. The foreach updates the single entry, and `ak` is "A:" + the encrypted password + ":" + port + ":123::" + generation + ";". Under the new lines, the lookup method returns "123" for SN and string.Empty for IMEI. The match list holds that one entry, the foreach fills it, and the concatenation yields the identical string.

Now take the same list but the probe connects as type "B". Today Exists is false, and the else branch appends a fully populated "B" entry, so `ak` is the "A" segment followed by the "B" segment. Under the new lines the match list is empty. A "B" model is created, appended to the stored list and to the matches, then filled by the foreach. The concatenation again yields the "A" segment then the "B" segment, byte for byte the same.

There are a few edge cases. If the stored list ever held two entries of the same type, today both are updated, and the new code updates both too, because the match list holds every one of them. If the dictionary lookup returns null for a present key, today sn or imei becomes null, and the method returns that null as well, so the serialised text still shows an empty field. If an entry's DevicePassword is null, ToDESEncrypt fails in the same way inside the Select as it does inside the loop today. The exception still surfaces from SetConnectedInfo before the ini is written.

I leave SetFormIMEI alone, even though it repeats the IMEI key check. It shows "NA" rather than an empty string, and it does not catch exceptions. Routing it through the new method would quietly change both its fallback text and its error behaviour, which this clean-up should not do. The menu code probably relies on it as it is. Likewise the scanning-dialog code and setWindowsText are separate concerns and stay untouched. The remaining lines of SetConnectedInfo stay as they are: the ini writes, the click-handler attachment guarded by isHasBeenConnected, the login-mode check, the serial-port label and the log thread start.

The comments need care. The one about refreshing existing entries is still true, but it should also say that a new entry is appended and then filled the same way. The comment about the "type:password:port:SN:IMEI:generation;" format moves with the serialisation and remains accurate. The "SN and IMEI stay empty" comment now sits directly above the two lookup calls, where it still describes the outcome. The new lookup method gets a short comment stating its empty-string fallback.

A test for this should pin down the serialised ini value for both paths. It should cover an existing type being refreshed, with the entry count unchanged and the fields replaced, and a new type being appended last, with all six fields set. It should also cover a probe that reports only SN, checking that the IMEI segment is empty and the separators are still all present. Comparing the "DeviceType" value written before and after the change, for the same starting list and probe, is the simplest guard.

@@ -151,69 +151,54 @@
             this.Text = "CyviNia | " + ((StaticParams.is_quicksetup_enabled && !is_change) ? "Quick setup wizard" : StaticParams.login_projectname);
             LAB_Versions.Text = "V" + Assembly.GetExecutingAssembly().GetName().Version.Major.ToString() + "." + Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString() + "." + Assembly.GetExecutingAssembly().GetName().Version.Build.ToString();
         }
+        // Returns the value the probe reported for info_type, or string.Empty when it was not
+        // reported or the lookup fails.
+        private string GetProbeInfoValue(Info_Type info_type)
+        {
+            try
+            {
+                if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(info_type))
+                {
+                    return StaticParams.probe_obj.Dic_InfoType_Value[info_type];
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return string.Empty;
+        }
         private void SetConnectedInfo()
         {
-            string ak = string.Empty;
             StaticParams.last_connected_devicetype = StaticParams.probe_obj.Device_Type;
-            string sn = string.Empty, imei = string.Empty;
             // SN and IMEI stay empty when the probe did not report them.
-            try
-            {
-                if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(Info_Type.SN))
-                {
-                    sn = StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.SN];
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            try
-            {
-                if (StaticParams.probe_obj.Dic_InfoType_Value.Keys.Contains(Info_Type.IMEI))
-                {
-                    imei = StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.IMEI];
-                }
-            }
-            catch (Exception)
-            {
-            }
-
+            string sn = GetProbeInfoValue(Info_Type.SN);
+            string imei = GetProbeInfoValue(Info_Type.IMEI);
 
             // Every existing entry for this device type is refreshed in place; only when none
-            // exists is a new entry appended.
-            if (StaticParams.list_devicetype_password.Exists(t => t.DeviceType == StaticParams.probe_obj.Device_Type))
-            {
-                foreach (SystemDeviceInfoModel device_info in StaticParams.list_devicetype_password.Where(w => w.DeviceType == StaticParams.probe_obj.Device_Type))
-                {
-                    device_info.DevicePassword = StaticParams.probe_obj.Device_Password;
-                    device_info.Port = StaticParams.probe_obj.Conn_Portname;
-                    device_info.SN = sn;
-                    device_info.IMEI = imei;
-                    device_info.EncryptionGeneration = StaticParams.encryption_generation_version;
-                }
-            }
-            else
-            {
-                SystemDeviceInfoModel device_info = new SystemDeviceInfoModel();
-                device_info.DeviceType = StaticParams.probe_obj.Device_Type;
+            // exists is a new entry appended first, and then filled the same way.
+            var matching_devices = StaticParams.list_devicetype_password.Where(w => w.DeviceType == StaticParams.probe_obj.Device_Type).ToList();
+            if (matching_devices.Count == 0)
+            {
+                SystemDeviceInfoModel new_device_info = new SystemDeviceInfoModel();
+                new_device_info.DeviceType = StaticParams.probe_obj.Device_Type;
+                StaticParams.list_devicetype_password.Add(new_device_info);
+                matching_devices.Add(new_device_info);
+            }
+            foreach (SystemDeviceInfoModel device_info in matching_devices)
+            {
                 device_info.DevicePassword = StaticParams.probe_obj.Device_Password;
                 device_info.Port = StaticParams.probe_obj.Conn_Portname;
                 device_info.SN = sn;
                 device_info.IMEI = imei;
                 device_info.EncryptionGeneration = StaticParams.encryption_generation_version;
-                StaticParams.list_devicetype_password.Add(device_info);
-            }
-            foreach (var item in StaticParams.list_devicetype_password)
-            {
-                // Each entry becomes "type:password:port:SN:IMEI:generation;", with the password
-                // passed through ToDESEncrypt, and all entries are joined into one string.
-                ak = ak + string.Format("{0}:{1}:{2}:{3}:{4}:{5};", item.DeviceType, item.DevicePassword.ToDESEncrypt(), item.Port, item.SN, item.IMEI, item.EncryptionGeneration);
-            }
+            }
+            // Each entry becomes "type:password:port:SN:IMEI:generation;", with the password
+            // passed through ToDESEncrypt, and all entries are joined into one string.
+            string ak = string.Concat(StaticParams.list_devicetype_password.Select(item => string.Format("{0}:{1}:{2}:{3}:{4}:{5};", item.DeviceType, item.DevicePassword.ToDESEncrypt(), item.Port, item.SN, item.IMEI, item.EncryptionGeneration)));
             // The whole list is rewritten on each connection, and LastDevice records the type just
             // connected.
             ini.WriteValue("Devices", "DeviceType", ak);
             ini.WriteValue("Devices", "LastDevice", StaticParams.probe_obj.Device_Type);
-            PICTURE_UART_STATUS.Image = Resources.Connected;
             toolconntip.SetToolTip(PICTURE_UART_STATUS, "Disconnect");
             // The click handlers are attached only while isHasBeenConnected is false, and that
             // flag is set only in Connected login mode.
